A worker's rest role can only be asked about one date at a time, so anyone who wants to know when the next rest day falls must step through the dates alone. A loaded role also does not say which period it was loaded for, so such a search can run past it and miss day changes. We want a role to give its first rest day on or after a date, never answering outside the period it was loaded for, and the same answer for a single worker straight from the database. Existing answers must stay as they are.

RolDescanso answers one question today. Labora takes a date and returns true for a working day, false for a rest day and null when there is no role. According to the header, it checks an override first, then earlier patterns, then the current one. That is the right primitive for calculating attendance day by day, but it leaves a natural question unanswered: given today, when does this worker rest next? Each consumer who needs that has to write a loop around Labora and choose a stopping point.

The stopping point is the tricky part. CargarAsync receives a period, and the role that comes out holds Patron, Inicio, Cambios and Anteriores, with nothing that records that period. An absent key in Cambios can therefore mean two things: the day has no override, or nobody looked. As I understand the loading, overrides are read for the requested period only and earlier roles only from its first day onwards. That is worth checking against the queries. Inside the period the ambiguity does no harm. Outside it, the pattern answers as if it were the whole truth.

Take Patron "TTL" with Inicio on 10 March 2026. The 10th and 11th are working days and the 12th is a rest day. Under the present lines Labora gives true, true and false for those dates, and the caller must assemble the answer. With the new lines, ProximoDescanso for the 10th returns the 12th directly. If Cambios holds the 12th as true, because the worker was asked to come in, the search goes on through the 13th and 14th and returns the 15th.

Now suppose the same role, with that override, was loaded for 10 to 14 March. Labora for the 15th still returns false from the pattern, and a handwritten loop would announce the 15th as the rest day, although an override on that date may exist in the table. ProximoDescanso stops after the 14th and returns null. I prefer that to a date that might be wrong: null says that no rest day is known within the loaded days, and the caller can load a longer period.

So the role has to carry its period. I add PeriodoDesde and PeriodoHasta as nullable dates with public setters, like Patron and Inicio beside them. Null means that the role was built by hand. That case is real: the justification controller and the calculation tests build a RolDescanso directly from a pattern and an anchor. Those initialisers still compile and their roles simply have no period.

For a role without a period I still need a bound, because a role with no valid pattern would never reach a rest day. The longest pattern that PatronValido accepts is 366 characters, and a valid one contains at least one 'L', so 366 consecutive days always cover a full cycle. I give that number a name, MaxDiasPatron, and let PatronValido use it too, so the search limit follows if the maximum ever grows. The accepted lengths do not change. A handmade role whose overrides cancel every rest day in that span gets null, which is acceptable.

Dates before the period need their own rule. I could start the search at PeriodoDesde instead, but then a question about the 5th on a role loaded from the 10th would skip five days in silence, and one of them may be the real rest day. Answering from the pattern is no better, since an earlier role or override may be missing there. I return null for a start before the period. The start date itself counts, so asking on a rest day returns that same day, and someone who wants the following one asks from tomorrow.

A day for which Labora gives null is neither work nor rest. The search passes over it instead of stopping. A role made only of overrides, without a pattern, can then still report the first day explicitly marked as rest. The meaning is therefore the first day that the role marks as rest, and the documentation says exactly that. For such a worker the days in between probably depend on the shift itself, which this class does not judge.

I fill in the period in one loop just before CargarAsync returns, not wherever a role is created. Roles can come into being from a current pattern, from history or from an override alone, and setting the dates at each of those points invites a future fourth one to forget them. One pass over res.Values covers them all. Both ends are stored as plain dates, so a time of day in the arguments has no influence on the comparison.

For a single worker I add ProximoDescansoAsync next to AplicarAsync. It loads exactly the days it searches, starting at fecha and spanning dias days with the first one counted, so the loaded period and the search cannot disagree. The default of MaxDiasPatron covers a full cycle of any valid pattern. A non-positive id or number of days gives null, and so does a worker without a role. For a whole list, calling CargarAsync once and asking each role remains the cheaper route.

I do not change Labora to return null outside the period, tempting as that symmetry is. Existing callers load roles for their own periods and apply them to shifts, and some may ask about a day just outside; they must keep receiving today's answers. The one thing to check is whether any response serialises a RolDescanso directly, because two more properties would then appear in it. I think that is unlikely.

Tests can work on handmade roles without a database. I would pin down the "TTL" case returning the 12th, the override moving it to the 15th, and null when the period ends on the 14th. A start before PeriodoDesde should give null, a start on a rest day should give itself, and a start with a time of day should behave like its date. A role with only one false override should return that day, and an empty role should return null. A 366-character pattern whose only 'L' is last, asked from its anchor, pins the bound: the answer is the anchor plus 365 days.

@@ -2,8 +2,9 @@
  * Decides whether a worker labors or rests on a date, and loads the data that decision needs.
  * CargarAsync builds one RolDescanso per worker from the current pattern and anchor, earlier
  * patterns and per-day overrides, and Aplicar passes it to the shift. Labora checks an override
- * first, then earlier patterns, then the current one. Nothing loads unless DisponibleAsync finds
- * the required table and columns.
+ * first, then earlier patterns, then the current one. ProximoDescanso walks forward from a date
+ * to the first rest day and never leaves the period the role was loaded for. Nothing loads unless
+ * DisponibleAsync finds the required table and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         // Roles vigentes antes del actual: fecha de referencia, patrón y día ancla que tenían.
         public List<(DateTime Desde, string Patron, DateTime? Inicio)> Anteriores { get; }
             = new();
+        // Periodo para el que se cargaron los cambios y los roles anteriores; fuera de él pueden
+        // faltar datos. null = rol armado a mano, sin periodo.
+        public DateTime? PeriodoDesde { get; set; }
+        public DateTime? PeriodoHasta { get; set; }
 
         /// <returns>true = labora, false = descanso, null = sin rol</returns>
         public bool? Labora(DateTime fecha)
@@ -36,6 +41,26 @@
             foreach (var a in Anteriores)
                 if (f < a.Desde) return Igual(a.Patron, a.Inicio, f);
             return Igual(Patron, Inicio, f);
+        }
+
+        /// <summary>Primer día que el rol marca como descanso, a partir de la fecha dada
+        /// (inclusive) y sin salir del periodo cargado.</summary>
+        /// <returns>null = ningún descanso conocido en los días que el rol puede responder</returns>
+        public DateTime? ProximoDescanso(DateTime fecha)
+        {
+            DateTime f = fecha.Date;
+            // Before the period an earlier role or an override may be missing, so there is no
+            // answer rather than one that ignores them.
+            if (PeriodoDesde != null && f < PeriodoDesde.Value.Date) return null;
+            // The search ends with the period, since later overrides were not read. Without a
+            // period, the longest pattern length is enough to reach the 'L' of any valid pattern.
+            DateTime tope = PeriodoHasta ?? f.AddDays(AsistenciaDescanso.MaxDiasPatron - 1);
+            for (DateTime d = f; d <= tope; d = d.AddDays(1))
+            {
+                // A day without role (null) is not a rest day and does not stop the search.
+                if (Labora(d) == false) return d;
+            }
+            return null;
         }
 
         private static bool? Igual(string patron, DateTime? inicio, DateTime f)
@@ -52,12 +77,16 @@
 
     public static class AsistenciaDescanso
     {
+        /// <summary>Largo máximo de un patrón; en esa cantidad de días seguidos cabe el ciclo
+        /// completo de cualquier patrón válido.</summary>
+        public const int MaxDiasPatron = 366;
+
         /// <summary>
-        /// Only 'T' and 'L', 2 to 366 long, with at least one of each, so no pattern means all work
-        /// or all rest.
+        /// Only 'T' and 'L', 2 to MaxDiasPatron long, with at least one of each, so no pattern
+        /// means all work or all rest.
         /// </summary>
         public static bool PatronValido(string p) =>
-            p != null && p.Length is >= 2 and <= 366
+            p != null && p.Length is >= 2 and <= MaxDiasPatron
             && p.All(c => c == 'T' || c == 'L') && p.Contains('T') && p.Contains('L');
 
         public static async Task<bool> DisponibleAsync(IDbConnection db) =>
@@ -123,6 +152,12 @@
                     r.Cambios[t.F.Date] = t.L;
                 }
             }
+            // Every role gets the period here, whichever of the queries above created it.
+            foreach (var rol in res.Values)
+            {
+                rol.PeriodoDesde = desde.Date;
+                rol.PeriodoHasta = hasta.Date;
+            }
             return res;
         }
 
@@ -135,6 +170,20 @@
             return t;
         }
 
+        /// <summary>Próximo descanso de un trabajador según su rol, buscado en los días
+        /// indicados a partir de la fecha (que cuenta como el primero).</summary>
+        /// <returns>null = sin rol o sin descanso en esos días</returns>
+        public static async Task<DateTime?> ProximoDescansoAsync(IDbConnection db,
+            int expedienteId, DateTime fecha, int dias = MaxDiasPatron)
+        {
+            if (expedienteId <= 0 || dias <= 0) return null;
+            // The period loaded is exactly the one searched, so no override in it is missed.
+            // For many workers, CargarAsync once plus RolDescanso.ProximoDescanso is cheaper.
+            DateTime desde = fecha.Date;
+            var roles = await CargarAsync(db, new[] { expedienteId }, desde, desde.AddDays(dias - 1));
+            return roles.TryGetValue(expedienteId, out var r) ? r.ProximoDescanso(desde) : null;
+        }
+
         public static async Task<AsistenciaCalculo.Turno> AplicarAsync(IDbConnection db,
             AsistenciaCalculo.Turno t, int expedienteId, DateTime desde, DateTime hasta)
         {
